When a setting's target or keep folder changes, the merge of a new configuration throws away that setting's last-run record but deletes only five of the files it names. The count file and the two extension text files stay on disk with nothing pointing at them any more. Likewise, when loaded settings hold more than two result records, the extra records are dropped and their files are never removed. Whenever a result record is discarded, every file it names should be removed, except a file another kept record still uses. Callers also need a way to discard one setting's last results on their own.

Each CResult names eight files: the keep and target analysis databases, the count file, the target and keep extension text files, and three report files. CopyBasicConfiguration treats a record as stale when TargetDir or KeepDir differs from the incoming config. In that case it runs File.Exists and File.Delete against five of those names and then puts a fresh CResult at that index. The comment on that replacement admits the gap: the count file and the two extension text files lose their names in the record but stay on disk. Once the record is reset, nothing in the program can find those files again, so they pile up in the work folder with every folder change.

SyncronizedSettingNum has the same problem in a quieter form. When the results array is longer than two, it copies indices 0 and 1 into a new array and lets the rest go. Those dropped records may still name real files, and after the resize nothing refers to them.

The real need is to delete a result's files whenever a result record is discarded, and to have that decision made in one place. If I only add three more if-blocks to CopyBasicConfiguration, the trim path in SyncronizedSettingNum still needs the same logic, and the two copies would drift apart the next time CResult gains a file field. So I give CResult a method that returns all eight names, GetResultFileNames. It is a method and not a property on purpose. The class is [Serializable], and a method cannot end up in any serialized form, while a new property might. Next to it goes RefersToFile, which answers whether a record names a given path.

One thing the current code never considers is two records naming the same file. A record cannot know about its siblings, so the deletion belongs in CConfig and not in CResult. A private static DeleteResultFiles takes the record being dropped and the list of records being kept. It skips empty or null names, skips any name that another kept record still refers to (the record itself is excluded by reference), skips files that do not exist, and deletes the rest. I compare paths with OrdinalIgnoreCase, because these are Windows paths and File.Delete treats names that differ only in case as the same file. A CResult[] implements IList<CResult>, so both callers can pass their arrays directly.

Deletion failures need different handling on the two paths. CopyBasicConfiguration already maps any exception to -2 and promises nothing about rollback. So for the merge, DeleteResultFiles rethrows on the first failure, and the wrapper turns that into -2. SyncronizedSettingNum has no try at all and runs right after stored data is loaded. A locked report file must not make loading a configuration fail, so on that path the deletion is best effort: a failed delete is caught and skipped, and the resize goes ahead.

The public entry point is ClearResult(int settingIndex), which follows the class's status convention. It returns -1 for an index outside the results array and -2 when a deletion throws; in both cases the record is left in place. It returns 0 after it deletes the files and installs a fresh CResult. CopyBasicConfiguration now calls it for a stale index and returns -2 if the result is not 0. That keeps the shape of today's failure, where an exception stopped the loop before the entry was replaced and the rest of the merge never ran. The order of deletion changes slightly. The two databases still go first, but the count and extension files now come before the reports. Nothing depends on that order.

The shared-file guard behaves sensibly when both indices change together. Say index 0 and index 1 both name the same count file. Clearing index 0 leaves that file alone, because index 1 still names it. Index 0 is then a fresh CResult with empty names, so clearing index 1 finds no other record naming the file and deletes it. The file goes away exactly when the last record naming it is gone.

Here is a concrete merge. Index 0's record names C:\w\k0.db, C:\w\t0.db, C:\w\cnt0.txt, C:\w\te0.txt, C:\w\ke0.txt and three report names, all of which exist, and the incoming TargetDir for index 0 differs. Today the two databases and three reports are deleted, the record is reset, and cnt0.txt, te0.txt and ke0.txt stay on disk with no owner. With the new lines all eight are deleted before the reset, unless index 1 names one of them. The return value is 0 in both cases.

A trim example. A loaded config has three result records, and index 2 names C:\w\r2.txt, which exists. Today SyncronizedSettingNum keeps indices 0 and 1, and r2.txt is orphaned. Now it walks indices from tmpSetting's length, which is 2, up to the old length. It deletes r2.txt unless tmpSetting[0] or tmpSetting[1] names that same path, and then it installs the two-entry array. The padding branch does not change, since there is nothing to discard there.

A few edge cases matter. m_LastAnalisysCountFile carries OptionalField, so records loaded from data that lacks it hold null. IsNullOrEmpty covers that, just as it covers the empty names of a fresh CResult. Duplicate names inside one record are harmless, because the second File.Exists returns false. A null entry in the results array used to make CopyBasicConfiguration throw and return -2. Now DeleteResultFiles returns early and ClearResult replaces the null with a fresh record. That only happens if a null entry was loaded or assigned through the indexer, which SyncronizedSettingNum does not replace, and the outcome is the better one.

The callers' view stays the same apart from what the task asks for. The server path still gets 0 or -2 from CopyBasicConfiguration. The same fields are copied, and the Configs array is still taken by reference. CopyScheduleConfiguration, Equals and the serialized fields do not change. The additions are a public method on CConfig and two public methods on CResult. None of them is a field, so the stored format stays the same.

Several comments become wrong and need fixing. The file header claims only that the merge deletes stale result files. The CResult field comment says the keep database and three report files go with the target database. The Results property says CopyBasicConfiguration reassigns entries, which ClearResult now does. The try comment in CopyBasicConfiguration and the note above the results resize in SyncronizedSettingNum also need updating. I rewrite each one to describe the new behaviour.

A test should create temporary files for all eight names of one record, change that index's TargetDir in the incoming config, and check that CopyBasicConfiguration returns 0, that every file is gone, and that the other index's files remain. A second case gives both records one shared file name and clears only one index, and the file must survive. Others check that ClearResult(2) and ClearResult(-1) return -1 and touch nothing. Another feeds SyncronizedSettingNum a three-entry results array whose third record names an existing file and checks that the file is gone and the array length is 2. The last holds a file open in the trimmed record and checks that SyncronizedSettingNum does not throw.

@@ -5,7 +5,10 @@
  * stored data is loaded, SyncronizedSettingNum trims or pads the two arrays back to length 2, so
  * code that works by index can rely on that length. CopyBasicConfiguration and
  * CopyScheduleConfiguration merge selected parts of another CConfig into this one, and the first
- * also deletes stale result files when folders change. The Equals overrides compare field by
+ * also discards the stale result record, with every file it names, when folders change.
+ * ClearResult does the same for one index, and SyncronizedSettingNum deletes the files of any
+ * result record it trims away; files still named by a kept record stay. The Equals overrides
+ * compare field by
  * field, going from CConfig down into each element and result.
  */
 using System;
@@ -423,7 +426,8 @@
 
 			// Results get the same pad-or-trim treatment, independently of m_Configs. After this
 			// call both arrays have length 2 and their indices pair up again. New CResult slots
-			// carry no name and have empty file names.
+			// carry no name and have empty file names. Trimmed records have their files deleted
+			// on a best-effort basis before the array is replaced.
 			if ( m_results.GetLength( 0 ) < 2 ) {
 				CResult[]	tmpSetting = new CResult[ 2 ] ;
 				for ( int ii = 0 ; ii < m_results.GetLength( 0 ) ; ii ++ ) {
@@ -439,8 +443,90 @@
 				for ( int ii = 0 ; ii < tmpSetting.GetLength( 0 ) ; ii ++ ) {
 					tmpSetting[ ii ] = m_results[ ii ] ;
 				}
+				// Records at index 2 and above are dropped together with their settings, so the
+				// files they name would otherwise be left without an owner. Files still named by
+				// a kept record stay, and a failed deletion does not stop the resize.
+				for ( int ii = tmpSetting.GetLength( 0 ) ; ii < m_results.GetLength( 0 ) ; ii ++ ) {
+					DeleteResultFiles( m_results[ ii ], tmpSetting, true ) ;
+				}
 				m_results = tmpSetting ;
 			}
+		}
+
+		/// <summary>
+		/// 指定したユーザ設定の前回結果を破棄する．
+		/// </summary>
+		/// <param name="settingIndex">ユーザ設定のインデックス</param>
+		/// <returns>処理完了ステータス (+: 警告, -: エラー, 0: 正常)</returns>
+		public int ClearResult( int settingIndex )
+		{
+			// Deletes every file the record names, except files another record of this config
+			// still names, and then puts a fresh CResult in its place. -1 means the index is out
+			// of range and -2 that a deletion failed; in both cases the record stays in place.
+			if ( settingIndex < 0 || settingIndex >= m_results.GetLength( 0 ) ) {
+				return( -1 ) ;
+			}
+			try {
+				DeleteResultFiles( m_results[ settingIndex ], m_results, false ) ;
+			}
+			catch( Exception ) {
+				return( -2 ) ;
+			}
+			m_results[ settingIndex ] = new CResult() ;
+			return( 0 ) ;
+		}
+
+		/// <summary>
+		/// 結果レコードが参照するファイルを削除する．
+		/// </summary>
+		/// <param name="result">削除対象の結果レコード</param>
+		/// <param name="keepResults">保持する結果レコード．これらが参照するファイルは削除しない</param>
+		/// <param name="isIgnoreError">trueのとき削除に失敗したファイルを飛ばして続行する</param>
+		private static void DeleteResultFiles( CResult result, IList<CResult> keepResults, bool isIgnoreError )
+		{
+			if ( result == null ) {
+				return ;
+			}
+			foreach ( string fileName in result.GetResultFileNames() ) {
+				// Empty and null names are skipped. This covers fresh records and a count file
+				// name that older stored data never carried.
+				if ( string.IsNullOrEmpty( fileName ) ) {
+					continue ;
+				}
+				if ( IsResultFileShared( fileName, result, keepResults ) ) {
+					continue ;
+				}
+				if ( !System.IO.File.Exists( fileName ) ) {
+					continue ;
+				}
+				try {
+					System.IO.File.Delete( fileName ) ;
+				}
+				catch( Exception ) {
+					if ( !isIgnoreError ) {
+						throw ;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 他の結果レコードが同じファイルを参照しているか調べる．
+		/// </summary>
+		private static bool IsResultFileShared( string fileName, CResult owner, IList<CResult> keepResults )
+		{
+			if ( keepResults == null ) {
+				return( false ) ;
+			}
+			foreach ( CResult other in keepResults ) {
+				if ( other == null || Object.ReferenceEquals( other, owner ) ) {
+					continue ;
+				}
+				if ( other.RefersToFile( fileName ) ) {
+					return( true ) ;
+				}
+			}
+			return( false ) ;
 		}
 
 		/// <summary> 
@@ -453,9 +539,9 @@
 			// This stays 0, so the method only ever returns 0 for success or -2 for failure.
 			int		iStatus = 0 ;
 
-			// Any exception, such as a failed file deletion or a null or too-short
-			// newConfig.Configs, ends in -2. Steps already done, such as deleted files or replaced
-			// Results entries, are not undone.
+			// A failed file deletion reported by ClearResult, or any exception such as a null or
+			// too-short newConfig.Configs, ends in -2. Steps already done, such as deleted files
+			// or cleared Results entries, are not undone.
 			try {
 				// 移動タスクだけ分岐してコピー
 				for ( E_SettingsID ii = E_SettingsID.Settings1 ; (int)ii < 2 ; ii ++ ) {
@@ -464,28 +550,14 @@
 					// index as stale.
 					if ( newConfig.Configs[ (int)ii ].TargetDir != Configs[ (int)ii ].TargetDir || 
 							newConfig.Configs[ (int)ii ].KeepDir != Configs[ (int) ii ].KeepDir ) {
-						// File.Exists returns false for an empty or null path, so a fresh CResult
-						// with all-empty names deletes nothing here.
-						if ( System.IO.File.Exists( Results[ (int)ii ].LastAnalisysKeepDatabaseFile ) ) {
-							System.IO.File.Delete( Results[ (int)ii ].LastAnalisysKeepDatabaseFile ) ;
+						// The whole record for this index is stale. ClearResult deletes every file
+						// it names, the count file and the two extension text files included, and
+						// then resets the flags, times and names of this index only; the other
+						// index keeps its results. A file the other index still names stays on
+						// disk.
+						if ( ClearResult( (int)ii ) != 0 ) {
+							return( -2 ) ;
 						}
-						if ( System.IO.File.Exists( Results[ (int)ii ].LastAnalisysTargetDatabaseFile ) ) {
-							System.IO.File.Delete( Results[ (int)ii ].LastAnalisysTargetDatabaseFile ) ;
-						}
-						if ( System.IO.File.Exists( Results[ (int)ii ].LastCompMoveReportFileName ) ) {
-							System.IO.File.Delete( Results[ (int)ii ].LastCompMoveReportFileName ) ;
-						}
-						if ( System.IO.File.Exists( Results[ (int)ii ].LastMoveReportFileName ) ) {
-							System.IO.File.Delete( Results[ (int)ii ].LastMoveReportFileName ) ;
-						}
-						if ( System.IO.File.Exists( Results[ (int)ii ].LastNonMoveReportFileName ) ) {
-							System.IO.File.Delete( Results[ (int)ii ].LastNonMoveReportFileName ) ;
-						}
-						// Replacing the entry resets the flags, times and every file name for this
-						// index only; the other index keeps its results. Only the five files above
-						// are deleted from disk. The count file and the two extension text files
-						// lose their names in the record but stay on disk.
-						Results[ (int)ii ] = new emFE_api_InterfaceObj.CConfig.CResult();
 					}
 				}
 
@@ -1134,7 +1206,8 @@
 
 		/// <summary>
 		/// There is no setter, so the array itself is replaced only inside this class. Entries can
-		/// still be reassigned through the indexer, as CopyBasicConfiguration does.
+		/// still be reassigned through the indexer, as ClearResult does when
+		/// CopyBasicConfiguration discards stale results.
 		/// </summary>
 		public CResult[] Results
 		{
@@ -1155,7 +1228,8 @@
 			private DateTime m_LastMoveEnd ;					// 最終移動終了時刻
 			/// <summary>
 			/// CopyBasicConfiguration deletes this file from disk when the paired setting's target
-			/// or keep folder changes. The keep database and three report files go with it.
+			/// or keep folder changes. Every other file named by this record goes with it, unless
+			/// another record of the same config still names that file.
 			/// </summary>
 			private string m_LastAnalisysTargetDatabaseFile ;	// 最終解析時の移動先解析情報データベースファイル
 			private string m_LastAnalisysKeepDatabaseFile ;		// 最終解析時の移動元解析情報データベースファイル
@@ -1319,6 +1393,44 @@
 				m_LastMoveStart = new DateTime( 0 ) ;	// 最終移動開始時刻
 				m_lastNonMoveReportFileName = "" ;		// 最終移動対象なしレポートファイル名
 				m_LastAnalisysCountFile = "" ;			// 最終解析時の移動元ファイル数及び移動先ファイル数
+			}
+
+			/// <summary>
+			/// 結果ファイル名一覧を取得する．
+			/// </summary>
+			/// <returns>この結果レコードが参照する全ファイル名（空・nullを含む）</returns>
+			public string[] GetResultFileNames()
+			{
+				return( new string[] {
+					m_LastAnalisysKeepDatabaseFile ,
+					m_LastAnalisysTargetDatabaseFile ,
+					m_LastAnalisysCountFile ,
+					m_LastAnalyzeTargetExtFile ,
+					m_LastAnalyzeKeepExtFile ,
+					m_lastMoveReportFileName ,
+					m_lastCompMoveReportFileName ,
+					m_lastNonMoveReportFileName
+				} ) ;
+			}
+
+			/// <summary>
+			/// 指定したファイルを結果ファイルとして参照しているか調べる．
+			/// </summary>
+			/// <param name="fileName">調べるファイル名</param>
+			/// <returns>参照していればtrue</returns>
+			public bool RefersToFile( string fileName )
+			{
+				if ( string.IsNullOrEmpty( fileName ) ) {
+					return( false ) ;
+				}
+				foreach ( string name in GetResultFileNames() ) {
+					// Windows paths are case-insensitive, so names that differ only in case count
+					// as the same file.
+					if ( string.Equals( name, fileName, StringComparison.OrdinalIgnoreCase ) ) {
+						return( true ) ;
+					}
+				}
+				return( false ) ;
 			}
 
 			#region Equals
